Assigning a contract list to a configuration list throws away the existing entries before it knows that the new ones can be written. If one entry fails to convert partway through, the exception reaches the caller, but the old entries are already gone from the XML and a partial set stands in their place. Saving the configuration after that loses settings.

A failed assignment should leave the previous entries in place, in both the list and the XML, and still throw the same exception. Likewise, adding an entry that cannot be constructed should leave no stray element behind. Successful assignments must give the same result as today.

The problem sits in the set accessor of the list's DataContract property. Its first act is ClearAllNodes, which deletes every element from the XML and empties InternalList. Only then does it walk the incoming contracts, call AddNewNode for each one and hand the contract to the new item through item.DataContract. Each step that can fail comes after the step that destroys the old data.

Things can fail in that loop. The item's DataContract setter is abstract on ConfigNode<T>, so each concrete node supplies its own conversion, and nothing in the contract says it may not throw. A null element in the incoming list is the easiest case to picture: the loop passes it straight on, and a concrete setter that reads a property of it probably throws a NullReferenceException. AddNewNode can fail as well, because it creates the item through Activator.CreateInstance and so runs whatever the concrete constructor does.

Take a list holding A, B and C, and assign D and E where E's conversion throws. Under the present lines A, B and C are deleted, D is appended and filled, an element for E is appended and listed, and then the exception escapes. The XML holds D and an empty or half-filled element, and InternalList has two items. A caller that catches the exception and later saves the document writes that remnant over a good configuration.

The cure is to reverse the order: build the new elements while the old ones are still there, and delete the old ones only after every contract has been taken. With the same input, D and E are appended after C, E throws, both new elements are taken out again, and the exception goes on its way. The XML still holds A, B and C, and InternalList was never touched. When both convert, A, B and C are deleted and D and E remain.

That order has to end in the same document as today on success. It does, because AppendChildElement puts each new element at the end of the parent. Clearing first and then appending leaves the new entries last among the siblings, in contract order; appending first and then clearing leaves them in the same places. A null value still ends as an empty list, since the set of replacements is simply empty when the old entries are dropped.

AddNewNode as it stands cannot serve for this, because it puts the item into InternalList at once. Building with it would mix old and new items in one list, and I would have to remember where the old ones stop. So I separate appending and wrapping an element from listing it. AppendUnlistedNode does the first part and AddNewNode becomes that call plus the Add, with its signature and its null result unchanged for any derived list that uses it.

Finding the new element through Name[last()] stays correct with the old entries still present. The appended element is the last child of that name whether three older ones precede it or none, so for D the query selects the fourth match and for E the fifth. The difference is only in how many siblings the query passes, which hardly matters for configuration lists.

There is a smaller gap of the same sort inside AddNewNode. It appends the element first and constructs the item second, so a constructor that throws leaves an empty element in the XML that InternalList knows nothing about. The assignment could not take such an element back either, because it never receives an item for it. I therefore keep a navigator on the new element and delete it if construction fails, then rethrow. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, and callers go on seeing exactly that.

Within the assignment, the item has to be noted in the local replacement list before its contract is applied, not after. If it were noted afterwards, the one element whose conversion failed would be the one left behind. With D and E, the cleanup would remove D and leave the half-written E next to A, B and C, which is arguably worse than an obvious loss.

Removal itself needs some care. Remove calls DeleteSelf on m_node, and DeleteSelf leaves the navigator on the parent of the deleted node. A second Remove on the same object would then delete the parent element. In the new flow each replacement is either removed once in the catch block or handed over to InternalList, never both, and the local list goes out of use after a failure. I write this down at Remove, because the code now has a second place that depends on it.

I considered remembering the old contracts and assigning them back after a failure. That relies on every concrete node converting to a contract and back without loss, and anything in the XML that the contract does not carry would vanish. It could also throw a second time while recovering. Another thought was to copy the parent's inner XML and restore it, but the existing items hold navigators on the original elements, and those would no longer point into the live tree. Leaving the old elements alone avoids both difficulties.

Checking the contracts up front is no answer either, because the list has no idea what a concrete node demands of its contract. The only honest check is to do the conversion. Filling the elements in a separate document and moving them over would work in principle, but the items would be wrapped around navigators in the wrong document and would need wrapping again.

One consequence is that old and new elements exist side by side while the conversions run. A concrete setter that looks at its siblings, say to reject duplicates, would now see the old entries too. A node that writes only to its own element is unaffected, and I expect that is how they all behave, but the concrete nodes still have to be checked for it. I state the expectation in the comment on the contract property. Nested lists fit in well: an inner assignment that fails undoes itself first, and the outer one then removes the whole element that held it.

Tests should use a small concrete node whose setter throws for a chosen contract. Assigning a good contract followed by the bad one to a list of three should throw the setter's own exception and leave the same three elements and the same three item objects. A bad contract in first position is worth its own case, as is a constructor that throws, after which the number of child elements must not have grown, whether through AddNewNode or through an assignment. Successful assignment should be pinned with an unrelated sibling element present, checking that the new entries come last and in order, and a null assignment should still empty both sides.

@@ -3,8 +3,9 @@
  * m_node. ConfigNode supplies attribute and child element helpers that pass text through
  * XmlConvert name encoding, and ConfigNode<T> adds a data contract view. ListConfigNode wraps each
  * child matching a name as a T at construction and keeps InternalList in step with the XML as
- * nodes are added or cleared. Its three-parameter form converts the whole list to and from a
- * contract list by rebuilding all child nodes.
+ * nodes are added, cleared or replaced. Its three-parameter form converts the whole list to and
+ * from a contract list; assigning one builds all the new child nodes before the old ones are
+ * deleted, so a failed assignment leaves the old ones in place.
  */
 using Obnevio.WebAccessMobileConfig.DataContract;
 using Obnevio.WebAccessMobileConfig.Util;
@@ -107,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this element from the XML. Call it only once per node: DeleteSelf leaves
+        /// m_node on the parent element, which a second call would delete.
+        /// </summary>
         public void Remove()
         {
             m_node.DeleteSelf();
@@ -120,7 +125,9 @@
 
         /// <summary>
         /// Concrete nodes convert between their XML and this contract; ListConfigNode's
-        /// DataContract relies on both directions.
+        /// DataContract relies on both directions. The setter may throw, but it should write only
+        /// to the node's own element: while a list is being assigned, the old sibling elements
+        /// are still present, and a failure is undone by deleting the new elements.
         /// </summary>
         public abstract T DataContract
         {
@@ -131,7 +138,9 @@
 
     /// <summary>
     /// A read-only list view over child elements named Name. Changes to the XML go through
-    /// ClearAllNodes and AddNewNode, so that InternalList keeps matching it.
+    /// ClearAllNodes, AddNewNode and ReplaceAllNodes, so that InternalList keeps matching it.
+    /// Elements made by AppendUnlistedNode are outside the list until ReplaceAllNodes takes them
+    /// in; whoever makes them must remove them if that does not happen.
     /// </summary>
     public abstract class ListConfigNode<T> : IReadOnlyList<T> where T : ConfigNode
     {
@@ -172,6 +181,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Deletes the listed elements and lists the given items instead. The items must come
+        /// from AppendUnlistedNode, so that their elements are already in the XML.
+        /// </summary>
+        protected void ReplaceAllNodes(List<T> replacement)
+        {
+            // The replacements are not in InternalList yet, so clearing it leaves their elements
+            // alone.
+            ClearAllNodes();
+            InternalList.AddRange(replacement);
+        }
+
         protected void ClearAllNodes()
         {
             // Deletes each element from the XML before emptying the list.
@@ -184,18 +205,41 @@
 
         protected ConfigNode AddNewNode()
         {
+            T item = AppendUnlistedNode();
+            if (item != null)
+            {
+                InternalList.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Appends a new empty element and wraps it, without adding the item to InternalList.
+        /// If the item cannot be constructed, the element is deleted again.
+        /// </summary>
+        protected T AppendUnlistedNode()
+        {
             // The new empty element is appended last, so Name[last()] finds it; with two existing
-            // items, for example, the third is wrapped and added.
+            // elements, for example, the third is wrapped.
             m_node.AppendChildElement(string.Empty, Name, string.Empty, string.Empty);
             XPathNodeIterator it = m_node.Select(Name + "[last()]");
-            if (it.MoveNext())
-            {
-                T item = (T)Activator.CreateInstance(typeof(T), it.Current.Clone());
-                InternalList.Add(item);
-
-                return item;
-            }
-            return null;
+            if (!it.MoveNext())
+            {
+                return null;
+            }
+
+            XPathNavigator element = it.Current.Clone();
+            try
+            {
+                // The item gets its own clone, so element stays on the new node whatever the
+                // constructor does.
+                return (T)Activator.CreateInstance(typeof(T), element.Clone());
+            }
+            catch
+            {
+                element.DeleteSelf();
+                throw;
+            }
         }
 
     };
@@ -224,20 +268,39 @@
             }
             set
             {
-                // Assignment replaces every child node: existing nodes are deleted, then one is
-                // appended per contract in order. A null value leaves the list empty.
-                ClearAllNodes();
-                if (value != null)
+                // Assignment replaces every child node: one is appended per contract in order,
+                // and the existing nodes are deleted only when all contracts have been taken. A
+                // null value leaves the list empty.
+                List<T> replacement = new List<T>();
+                try
                 {
-                    foreach (TContract dc in value)
+                    if (value != null)
                     {
-                        ConfigNode<TContract> item = AddNewNode() as ConfigNode<TContract>;
-                        if (item != null)
+                        foreach (TContract dc in value)
                         {
-                        item.DataContract = dc;
+                            T item = AppendUnlistedNode();
+                            if (item != null)
+                            {
+                                // Noted before it is filled, so that a half-filled element is
+                                // removed as well if its contract fails.
+                                replacement.Add(item);
+                                item.DataContract = dc;
+                            }
                         }
                     }
                 }
+                catch
+                {
+                    // InternalList and its elements are untouched so far; taking the new
+                    // elements out restores the previous state.
+                    foreach (T added in replacement)
+                    {
+                        added.Remove();
+                    }
+                    throw;
+                }
+
+                ReplaceAllNodes(replacement);
             }
         }
     }
